A user who closes one of their news threads has no direct way back. The thread service can create, update, close and delete a link, but the only route to an open thread again is to send the rule text once more and have its tag names resolved from scratch. Reopening a closed link should be possible from the link alone, landing on the thread currently open for the same rule, or on a fresh one if there is none. If the user already has that rule open through another link, refuse with a 409. Creating and updating must behave as they do today.

The service covers most of a link's life: opening, updating, closing and deleting. What is missing is the way back from closed. The condition in the update path shows that the idea is already half present, because it moves the link when `resolved.Rule.Key != previous.RuleKey` or when `previous.Status != ThreadStatus.Open`. So a closed link does return to an open thread, but only as a side effect of submitting rule text again, which is an odd thing to ask of someone who wants to change nothing about the rule.

That detour is also weaker than it needs to be. Rule text is parsed and its tag names are resolved to ids, so it depends on what the tags are called at that moment. If a tag has been renamed since the thread was closed, text the user remembers probably no longer resolves. The closed thread already stores everything needed: `RuleKey` identifies the rule and `Rule` holds its JSON. Reopening can work from those two values and never touch a name.

The obstacle is that `OpenThreadAsync` takes a `ThreadRule`, although it only uses it for `rule.Key` and `rule.ToJson()`. I change its parameters to the key and the JSON themselves. Both existing calls hold a resolved rule and can pass `resolved.Rule.Key` and `resolved.Rule.ToJson()`, so the thread they find or insert is the same as before. The one difference is that the JSON is now built even when an open thread already exists and it goes unused, which costs next to nothing. The method is private, so no outside caller is affected.

I consider flipping the closed row back to open in place, which would keep its members and summary. I decide against it. Threads are shared by key, and `OpenThreadAsync` looks up the open one with `SingleOrDefaultAsync`, so two open rows with one key would make that lookup throw. An in-place flip would need a second branch for the case where someone else already has the rule open, and it would need the population job to cope with a thread that already has members, which I would have to check. Going through `OpenThreadAsync` gives one behaviour for both cases.

The price is that the closed thread is deleted once no link references it, along with whatever summary it had, and a newly inserted thread is populated again by the job. This is exactly what happens today when the rule text is resubmitted on a closed link, so reopening introduces no new kind of loss. It is still worth knowing when the button is labelled.

Moving a link has an order that matters: the new `ThreadId` must be saved before the orphan check, because that check queries the database and would otherwise still count this link against the old thread. The update path does this inline. Reopening needs the same sequence, so I move it into `RepointAsync`, with its comment, and call it from both places. Having two copies of an order-sensitive sequence is how one of them eventually goes wrong.

Take a link on closed thread 40 while thread 52 is open for the same key through another user. Today, with no rule text sent, nothing in the service moves that link off 40. With `ReopenAsync`, the lookup finds 52, the link's `ThreadId` becomes 52, the move is saved, and 40 is deleted if no other link points at it. If 52 did not exist, a new row would be inserted with the `RuleKey` and `Rule` copied from 40, and a population job would be queued for it.

There is a case that reopening makes likely: a user closes a thread, starts the same rule again, and later reopens the old link. Both links would then sit on one shared thread and the user would see it twice. I check for this before anything is opened and throw `HttpException` with status 409. The query asks whether an open thread with this key has a link belonging to `link.UserId`. The link being reopened cannot match by itself, since its own thread is not open. I leave creating and updating without such a check, because their behaviour should not shift here. Two simultaneous requests could still slip past it, which I accept, since the result is a duplicate entry and not damaged data.

Reopening a link whose thread is already open returns early and publishes nothing, so a double click is harmless. I read the closed thread with `AsNoTracking`, as nothing on it is modified and its row may be removed by a direct delete moments later. I do not wrap the sequence in a transaction either: the update path does not, and `OpenThreadAsync` does its own save inside a `try`, whose recovery may not work well inside an outer transaction on every database.

For notifications I publish the topic of the closed thread's `PublicId` together with "threads". Anyone viewing the old page learns that it has moved, and thread lists refresh. The id comes from the row read at the start, so it is still at hand after that row is gone. An existing open thread that gains one more link does not change for its other readers, so I send nothing to its topic.

`ThreadsController` passes a link to `CloseAsync` and `UpdateAsync` already, and `ReopenAsync` takes the same shape, so an endpoint can follow without further work here. The signatures it relies on stay as they are. The comment at the top of the file lists what can be done with a link, so it has to mention reopening as well.

Tests should pin down four outcomes. A closed link with no open counterpart ends on a new open thread with the same key and rule, with one job queued. With an open counterpart it joins that thread and queues nothing. A user who already holds the open thread gets a 409, and the closed link stays where it was. An already open link is left untouched with no notification. A rename of one of the rule's tags between closing and reopening makes a good fifth case, and the existing update tests, if there are any, should pass unchanged over the shared `RepointAsync`.

@@ -3,9 +3,10 @@
  * rule key, so users whose rules resolve to the same key share one open thread. Rule text is
  * parsed, its tag names are resolved to ids, and the rule is formatted back into canonical text.
  * Opening a thread reuses the open thread with that key or inserts one and enqueues a population
- * job. Updating, closing and deleting a link repoint or remove it and delete threads that no link
- * references any more, then publish live notifications. Rule text can also be proposed from the
- * tags of a story's items.
+ * job. Reopening a closed link does the same from the key and rule stored on its thread, without
+ * any rule text. Updating, closing, reopening and deleting a link repoint or remove it and delete
+ * threads that no link references any more, then publish live notifications. Rule text can also be
+ * proposed from the tags of a story's items.
  */
 using Cloud.Dralenex.Shared.Web.Exceptions;
 using Curator.Data;
@@ -87,7 +88,7 @@
         {
             // Resolving first means invalid text throws before any thread is opened or inserted.
             var resolved = await ResolveRuleAsync(ruleText, cancellationToken);
-            var thread = await OpenThreadAsync(resolved.Rule, cancellationToken);
+            var thread = await OpenThreadAsync(resolved.Rule.Key, resolved.Rule.ToJson(), cancellationToken);
             var link = new UserNewsThread { UserId = userId, ThreadId = thread.Id, Name = CleanName(name, resolved.Text), CreatedAt = DateTime.UtcNow };
             _db.UserThreads.Add(link);
             await _db.SaveChangesAsync(cancellationToken);
@@ -109,14 +110,8 @@
                 // longer open, even if the key matches.
                 if (resolved.Rule.Key != previous.RuleKey || previous.Status != ThreadStatus.Open)
                 {
-                    var thread = await OpenThreadAsync(resolved.Rule, cancellationToken);
-                    var oldThreadId = link.ThreadId;
-                    link.ThreadId = thread.Id;
-                    link.Thread = thread;
-                    // The repoint is saved before the orphan check, because that check queries the
-                    // database and would still see the old ThreadId on this link.
-                    await _db.SaveChangesAsync(cancellationToken);
-                    await DeleteIfOrphanAsync(oldThreadId, cancellationToken);
+                    var thread = await OpenThreadAsync(resolved.Rule.Key, resolved.Rule.ToJson(), cancellationToken);
+                    await RepointAsync(link, thread, cancellationToken);
                 }
             }
             // A null name leaves the name unchanged, and a blank name keeps the current name.
@@ -195,6 +190,36 @@
             _live.Publish(topic, "threads");
         }
 
+        /// <summary>
+        /// Moves a link on a closed thread to the open thread with the same rule key, opening one
+        /// when none exists. The stored key and rule are used instead of rule text, so tags renamed
+        /// since the thread was closed do not matter. Surfaces as HTTP 409 when the user already
+        /// has another link on that open thread.
+        /// </summary>
+        public async Task ReopenAsync(UserNewsThread link, CancellationToken cancellationToken)
+        {
+            var closed = await _db.Threads.AsNoTracking().SingleAsync(t => t.Id == link.ThreadId, cancellationToken);
+            // Reopening an already open thread returns without publishing anything.
+            if (closed.Status == ThreadStatus.Open)
+                return;
+
+            // The user may have started the same rule again after closing this link, and reopening
+            // would then list one shared thread twice. The link itself cannot match, because its
+            // own thread is not open.
+            var duplicate = await _db.Threads.AnyAsync(
+                thread => thread.RuleKey == closed.RuleKey
+                    && thread.Status == ThreadStatus.Open
+                    && _db.UserThreads.Any(other => other.ThreadId == thread.Id && other.UserId == link.UserId),
+                cancellationToken);
+            if (duplicate)
+                throw new HttpException(409, "You already have an open thread with this rule.");
+
+            var reopened = await OpenThreadAsync(closed.RuleKey, closed.Rule, cancellationToken);
+            await RepointAsync(link, reopened, cancellationToken);
+            // The topic belongs to the closed thread, whose viewers need to learn of the move.
+            _live.Publish(LiveTopics.Thread(closed.PublicId), "threads");
+        }
+
         public async Task DeleteAsync(UserNewsThread link, CancellationToken cancellationToken)
         {
             var topic = await TopicAsync(link.ThreadId, cancellationToken);
@@ -247,15 +272,18 @@
             return await FormatAsync(ThreadRule.Create(selected.Select(id => new[] { id }), Array.Empty<long>()), cancellationToken);
         }
 
-        private async Task<NewsThread> OpenThreadAsync(ThreadRule rule, CancellationToken cancellationToken)
-        {
-            var key = rule.Key;
+        /// <summary>
+        /// Takes the key and the rule JSON in their stored form, so that a rule can come from
+        /// resolved text or from an existing thread.
+        /// </summary>
+        private async Task<NewsThread> OpenThreadAsync(string key, string ruleJson, CancellationToken cancellationToken)
+        {
             var existing = await _db.Threads.SingleOrDefaultAsync(thread => thread.RuleKey == key && thread.Status == ThreadStatus.Open, cancellationToken);
             if (existing != null)
                 return existing;
 
             var now = DateTime.UtcNow;
-            var thread = new NewsThread { RuleKey = key, Rule = rule.ToJson(), Status = ThreadStatus.Open, CreatedAt = now, LastMemberAt = now };
+            var thread = new NewsThread { RuleKey = key, Rule = ruleJson, Status = ThreadStatus.Open, CreatedAt = now, LastMemberAt = now };
             _db.Threads.Add(thread);
             try
             {
@@ -276,6 +304,21 @@
             return thread;
         }
 
+        /// <summary>
+        /// Moves the link to the given thread and deletes the thread it held before when no other
+        /// link references that one.
+        /// </summary>
+        private async Task RepointAsync(UserNewsThread link, NewsThread thread, CancellationToken cancellationToken)
+        {
+            var oldThreadId = link.ThreadId;
+            link.ThreadId = thread.Id;
+            link.Thread = thread;
+            // The repoint is saved before the orphan check, because that check queries the
+            // database and would still see the old ThreadId on this link.
+            await _db.SaveChangesAsync(cancellationToken);
+            await DeleteIfOrphanAsync(oldThreadId, cancellationToken);
+        }
+
         private async Task DeleteIfOrphanAsync(long threadId, CancellationToken cancellationToken)
         {
             var shared = await _db.UserThreads.AnyAsync(link => link.ThreadId == threadId, cancellationToken);
